A box that lands on a platform tagged as a one way platform cannot drop down through it. Today the box can only pass through such a platform from below, or while its bottom is already under the platform's top. Once it is standing on one, every downward move is trimmed back onto it. Platformers usually let the player press down to fall through these platforms. I want the caller to be able to request that, so downward moves pass through one way platforms for as long as the request holds. With no request, landing must behave exactly as it does now.

The grounded vertical pass handles one way platforms inside its ray loop. If a ray hits a collider tagged `_oneWayPlatformTag` and the move goes up, the pass returns deltaY unchanged. If the move goes down, it only lets the box through when `hit.collider.bounds.max.y > _collider.bounds.min.y`, that is, when the box's bottom is already below the platform's top. A box standing on a platform sits a 0.0005 skin above it, so the comparison fails. The hit is then treated like solid ground: delta is snapped and OnGround is set. The caller has no way to say "let me through this time".

I want a public property, `DropThroughOneWayPlatforms`, that the caller sets and clears. Move never touches it. It defaults to false, so the existing caller, which only calls Init and Move each frame, keeps today's behaviour. Move already rewrites OnGround, OnSlope and the other flags on every call. This one is different on purpose: it is an input, not a result, so the caller owns it.

The first place to honour it is the one way branch in the ray loop. After the "went up" case, a second early return hands back deltaY whenever the flag is set. The tag has already been checked there. Take a box 1 unit tall with its bottom at 1.0005 and its centre at 1.5005, over a platform whose top is at 1.0, with deltaY = -0.2. Today the ray from the centre hits at distance 0.5005. Delta becomes 1.5005 - 0.5005 - 1.0005 + 0.0005 = 0, and the box stays put. With the flag set, the pass returns -0.2 and OnGround stays false, because it was initialised from deltaY == 0. On the next call the bottom is at 0.8005, below the platform's top, so the existing comparison lets the box through even if the caller has already cleared the flag. A single frame of request is enough to start a drop.

The grounded pass has a second ray, a centre-only ground ray used after steep hits. It does not look at tags at all. If one of the bounding rays records a steep hit and the centre ray then finds a one way platform, the box would still land. I make that ray treat a one way platform as a miss while dropping. Its existing else branch then sets delta = deltaY, and OnGround stays false.

The slope pass casts a single downward ray from the centre, shifted by deltaX, and snaps to whatever it hits. A box standing on a one way surface that is sloped could therefore never drop. If that ray hits a one way platform while the flag is set, I clear OnSlope and return deltaY unchanged. OnGround has already been set false just above. With OnSlope cleared, the next Move goes back through the grounded pass, and the new early return there carries the fall on from that point.

To avoid writing the tag-and-flag test out in two places, I add a small private helper, `IsDroppingThrough`, next to the other helpers. The loop branch checks the flag directly because it is already inside the tag test.

I considered clearing the flag automatically once the box has passed the platform. That means tracking which platform was entered, and the platform entered is not state this class keeps across calls. The existing comparison already lets a box through once it is partly below the top, so a flag the caller holds while the button is down is simpler and covers the case. While the flag is held, every one way platform below is skipped. That matches how holding down usually works.

A test should pin four things. With the flag off, the example above still returns 0 and OnGround is true. With the flag on, it returns -0.2 and OnGround is false. On a one way slope with OnSlope already true, a downward move with the flag on returns deltaY and clears OnSlope. An upward move through a one way platform is unchanged in both states.

@@ -26,6 +26,13 @@
     public bool OnSlope { get; set; }
     public bool InSteepPlatform { get; set; }
     public float SlopeLimit { get; set; }
+
+    /// <summary>
+    /// While true, downward moves pass through colliders tagged as one way platforms instead of
+    /// landing on them, so the caller can let the box drop through. The caller sets and clears it;
+    /// Move never changes it.
+    /// </summary>
+    public bool DropThroughOneWayPlatforms { get; set; }
 
 
     public void Init(GameObject entityGo, LayerMask terrainLayer, float aSlopeLimit = 45.0f)
@@ -318,6 +325,9 @@
                     //Went up, always allow
                     if (direction == 1)
                         return deltaY;
+                    //Dropping through on request, always allow
+                    else if (DropThroughOneWayPlatforms)
+                        return deltaY;
                     //Went down - If the farthest x side against the collision mask max y point is above the bottom of our collider
                     // Meaning, is our collider allowed to fall far enough along the platform(X Axis) without being in front of the player
                     else if (hit.collider.bounds.max.y > _collider.bounds.min.y)
@@ -414,7 +424,8 @@
             Ray2D groundRay = new Ray2D(originPos, new Vector2(0, Mathf.Sign(deltaY)));
             RaycastHit2D hit = Physics2D.Raycast(groundRay.origin, groundRay.direction, rayDist, (1 << _collisionMask));
 
-            if (hit.collider != null)
+            // A one way platform being dropped through counts as a miss, so the fall continues.
+            if (hit.collider != null && !IsDroppingThrough(hit.collider))
             {
                 float overlapGroundSkin = 0.0005f;
                 delta = _collisionRect.center.y + (hit.distance * groundRay.direction.y) - (_collisionRect.yMin) + (overlapGroundSkin);
@@ -523,6 +534,14 @@
         RaycastHit2D hit = Physics2D.Raycast(originPos, groundRay.direction, rayDist, (1 << _collisionMask));
         Debug.DrawRay(originPos, groundRay.direction, Color.red);
 
+        // A one way slope being dropped through is not ground: slope mode ends and the move is
+        // left as requested, so the next call takes the grounded pass, which lets the box through.
+        if (hit.collider != null && IsDroppingThrough(hit.collider))
+        {
+            OnSlope = false;
+            return deltaY;
+        }
+
         if (hit.collider != null)
         {
             HitNormal = hit.normal;
@@ -631,6 +650,14 @@
     }
 
     /// <summary>
+    /// True when the collider is a one way platform and DropThroughOneWayPlatforms is set.
+    /// </summary>
+    private bool IsDroppingThrough(Collider2D other)
+    {
+        return DropThroughOneWayPlatforms && other.gameObject.tag == _oneWayPlatformTag;
+    }
+
+    /// <summary>
     /// angle is measured from Vector2.right, so subtracting 90 turns a flat floor into 0. With
     /// SlopeLimit 45, a 120° normal gives 30, which is inside the limit. A sign other than 1 tests
     /// the mirrored angle 360 minus angle, which assumes CMath.ClampDeg wraps it.
